When many objects are open in the editor at once, the header lists every distinct name, so a large selection gives an endless, unreadable title. Keep it short: show the first five names followed by a count of the rest. Headers with up to five names stay unchanged.

Create_Accordian builds the header by taking the name of every object, dropping nulls, removing duplicates and joining what remains with a comma. Nothing bounds that list, so its length grows with the number of distinct names. The main window passes its selection to GetEditorWithNavigater and takes the header back, so a user who selects a whole floor of members probably ends up with a title that runs far past any usable width.

I want to bound the text where it is composed. Trimming the finished string to a character count would be simpler, but it could cut a name in half and would hide how many objects are involved. Capping the objects themselves is wrong, because the accordion must still hold one element for each of them. So I count names: the first five are kept in their present order, and the remainder becomes a number. I write it as a plus sign and a figure, which needs no wording in the user interface language. The limit is a private constant, since no caller has a need to vary it yet.

With twelve objects named K1 to K12, the present line gives all twelve names separated by commas. The new code gives "K1, K2, K3, K4, K5 +7". With K1, K2 and K2 both give "K1, K2", because duplicates are removed before anything is counted. That order matters: the figure stands for further distinct names, not further objects, so twenty objects sharing one name still show that name alone with no suffix.

A test should pin the boundary: exactly five distinct names give the plain list, and six give five names and "+1". It should also check that null names are neither shown nor counted, and that an input with no names at all still gives an empty header. The names have to be put into a list first, as both the count and the leading entries are needed and the name lookup should run only once per object. The summary above the method says the header joins the names, so it has to mention the limit too.

@@ -22,6 +22,10 @@
         /// </summary>
         static Dictionary<Type, Type> attributetypes;
         /// <summary>
+        /// The most names a joined header spells out; further ones are only counted.
+        /// </summary>
+        const int MaxHeaderNames = 5;
+        /// <summary>
         /// Types match exactly, so subclasses of a listed type are skipped, as are types no editor
         /// names. The same type listed twice makes Dictionary.Add throw ArgumentException.
         /// </summary>
@@ -125,14 +129,27 @@
         }
 
         /// <summary>
-        /// An accordion with one element per object; the header joins the objects' names.
+        /// An accordion with one element per object; the header comes from JoinNames.
         /// </summary>
         private static void Create_Accordian(out Object Content, out String header, Object[] objects)
         {
             var accordion = new AccordionControl();
             Create_Accordian(objects, accordion);
             Content = accordion;
-            header = string.Join(", ", objects.Select(NameFinder.GetObjectName).Where(n => n != null).Distinct());
+            header = JoinNames(objects);
+        }
+
+        /// <summary>
+        /// The distinct names of the objects, in input order. Past MaxHeaderNames the rest is
+        /// given as a count, as in "K1, K2, K3, K4, K5 +7".
+        /// </summary>
+        private static String JoinNames(Object[] objects)
+        {
+            var names = objects.Select(NameFinder.GetObjectName).Where(n => n != null).Distinct().ToList();
+            string joined = string.Join(", ", names.Take(MaxHeaderNames));
+            if (names.Count > MaxHeaderNames)
+                joined += " +" + (names.Count - MaxHeaderNames);
+            return joined;
         }
 
         /// <summary>
